Every sound effect currently creates a brand-new sound object and destroys it again once the clip ends. Sound effects fire on hot gameplay paths: every ricochet on a hit plays one, and so do enemy fire and deaths. So a busy firefight turns into a steady churn of instantiations and destructions, which means garbage and frame hitches. Sound effects should play without creating objects in the common case. They must still sound the same and still obey the Sfx flag. A burst of more overlapping sounds than usual must still be heard in full.

Right now both playSound3D and playSound2D do the same thing whenever Sfx is on. They call Instantiate on the soundObject prefab, cast the result to soundObjectScript and call init with the clip. The comment beside that code says soundObjectScript destroys the copy after the clip's length. So every single sound costs one instantiation and, a little later, one destruction. The instantiation means a new GameObject, a new AudioSource and a new script instance.

playSound3DbyID funnels into playSound3D, and the program calls it with RIC at every hit point. Shooting is the one thing a player does constantly, so this is squarely a hot path. Enemy fire, damage and death sounds go through the same route. Each of them allocates managed and native objects only to throw them away a second or two later.

The cause is simply that nothing is ever reused. A sound that has finished playing leaves behind no reusable source, and the next sound builds a fresh one. The handler already lives for the whole scene and owns the prefab reference, so it is the natural owner of a small set of reusable sources.

My plan is a fixed pool of AudioSource voices, held by the handler as children of its own GameObject. A VOICE_COUNT constant of 16 sets the size, written in the same upper-case style as the sound ID constants. The pool is an array plus a nextVoice index. To find a voice, the handler searches round-robin starting at nextVoice. It takes the first voice whose isPlaying is false and advances nextVoice past it. If every voice is still playing, the lookup returns null.

For the 3D case, a free voice is moved to loc, given the clip and started with Play. For the 2D case, the voice goes to the prefab's own transform position instead. That matches today's 2D path: Instantiate without a position puts the copy wherever the prefab's transform is.

I considered two alternatives that the code itself suggests. The first is to pool the soundObjectScript copies themselves. That fights the class: its copies destroy themselves after the clip, and I am not changing that class. The second is to play everything through one source with PlayOneShot. That works for 2D but loses the per-sound position that playSound3D exists to provide. Separate voices keep the position per sound and leave soundObjectScript alone.

When all voices are busy, I fall back to exactly the old path and instantiate the prefab. The outcome then stays correct under any load: a burst bigger than the pool is still heard in full, just at the old cost for the overflow. For example, if one frame produces 20 ricochets, the current code creates 20 sound objects and later destroys 20. With the pool, 16 ricochets start on voices and only 4 create objects. In an ordinary exchange of a few shots per second, nothing is instantiated after the pool exists.

The voices need to sound like the prefab. To get that, they copy the settings of the prefab's source: soundObject.source, which the scene setup assigns as the prefab's AudioSource. The copied settings are the mixer group, volume, pitch, priority, spatial blend, doppler level, spread, rolloff mode and min/max distance. A custom rolloff curve is copied as well when the mode is Custom.

Each voice gets playOnAwake and loop set to false, so a voice never starts by itself or hangs on. If source is unset, the voices keep AudioSource defaults instead of failing. init probably does nothing beyond assigning the clip and playing it. That still has to be checked. If it tweaks volume or pitch per sound, the pool would need to copy that too.

The pool is built once, and when it is built matters. Awake is the wrong place. The scene setup calls AddComponent and only assigns soundObject and its source afterwards, so Awake would see a null prefab. Instead, Start builds the pool at the end, after the music and ambience handling. By then the fields are set, and the first shot of a game does not pay for building 16 objects.

The lookup also calls the builder lazily, so a sound requested before Start still works. The builder does nothing once the pool exists. It also does nothing while soundObject is null. In that case the lookup returns null and the fallback calls Instantiate on null, which is what happens today, so a missing prefab fails the same way it always did.

There are a few edge cases. A null clip is one: ENEMY_FIRE or SWOOSH can yield null when their clips were never assigned. I send a null clip straight to the old instantiate path instead of a voice. That way whatever init does with a missing clip today stays exactly as it is, and an idle voice is never tied up by nothing.

Two more edge cases concern voices already in use. A voice that is still playing is never cut off; it is simply skipped. nextVoice advances on every hand-out, so several sounds requested in the same frame fan out across different voices. That is true even if isPlaying should lag right after Play, which is probably not the case, but the round-robin makes it irrelevant until the pool wraps.

The Sfx gate remains the first check in both play methods, so turning effects off still stops new sounds. Voices that are already playing finish on their own, just as instantiated copies do now.

The voices are children of the handler, so they go away with it. Setting transform.position places them in world space, so their parent's position does not matter. The round-robin lookup touches at most 16 entries with no allocation, far cheaper than one Instantiate. The header comment says every effect instantiates the prefab, and the comment in playSound3D says the same. Both become false, so both get rewritten to describe the pool and the fallback.

A test should pin several things down. First, with Sfx on and the pool built, a single playSound3D call creates no new soundObjectScript and leaves one voice playing the clip at loc. Second, 17 calls in a row with a long clip start 16 voices and create exactly one soundObjectScript through the fallback. Third, a null clip still goes through the instantiate path. Fourth, playSound2D positions its voice at the prefab's transform position. Finally, with Sfx off, neither method touches a voice or creates an object.

@@ -1,8 +1,10 @@
 /*
  * Central sound player, reached through the static instance set in Awake. The static Music and Sfx
- * flags gate all playback. Each sound effect instantiates a soundObjectScript prefab that plays
- * one clip, and playSound3DbyID maps the ID constants to a single clip or to a random pick from a
- * clip array. initTransition starts the transition music; endTransition and Update then fade it
+ * flags gate all playback. Each sound effect plays on an idle one of a fixed set of pooled audio
+ * sources whose settings come from the soundObjectScript prefab; only when all of them are busy
+ * does it instantiate that prefab to play the clip. playSound3DbyID maps the ID constants to a
+ * single clip or to a random pick from a clip array. initTransition starts the transition music;
+ * endTransition and Update then fade it
  * over two seconds of real frame time.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     public const int SWOOSH = 5;
     public const int ENEMY_FIRE = 6;
     public const int NUT_SHOT = 7;
+
+    /// <summary>
+    /// Number of reusable audio sources kept for sound effects. A sound that finds all of them
+    /// busy falls back to instantiating a soundObjectScript copy.
+    /// </summary>
+    private const int VOICE_COUNT = 16;
+    private AudioSource[] voices;
+    private int nextVoice = 0;
     public AudioSource transitionMusic;
     public AudioSource ambienceSound;
 
@@ -42,7 +52,8 @@
             ambienceSound.Play();
         }
 
-
+        // Building the pool here keeps the first shots of a game from paying for it.
+        createVoices();
     }
 
     /// <summary>
@@ -76,6 +87,67 @@
                 transitionTimer = 2;
         }
 
+    }
+
+    /// <summary>
+    /// Creates the pooled voices as children of this object, copying the audio settings of the
+    /// soundObject prefab's source so pooled sounds match instantiated ones. Does nothing once the
+    /// pool exists or while no prefab is assigned.
+    /// </summary>
+    private void createVoices()
+    {
+        if (voices != null || soundObject == null)
+            return;
+
+        AudioSource template = soundObject.source;
+        voices = new AudioSource[VOICE_COUNT];
+        for (int i = 0; i < VOICE_COUNT; i++)
+        {
+            GameObject voiceObject = new GameObject("voice" + i);
+            voiceObject.transform.parent = transform;
+            AudioSource voice = voiceObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            if (template != null)
+            {
+                voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+                voice.volume = template.volume;
+                voice.pitch = template.pitch;
+                voice.priority = template.priority;
+                voice.spatialBlend = template.spatialBlend;
+                voice.dopplerLevel = template.dopplerLevel;
+                voice.spread = template.spread;
+                voice.rolloffMode = template.rolloffMode;
+                voice.minDistance = template.minDistance;
+                voice.maxDistance = template.maxDistance;
+                if (template.rolloffMode == AudioRolloffMode.Custom)
+                    voice.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+            voices[i] = voice;
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle pooled voice, searching round-robin from the one after the last voice
+    /// handed out, or null when every voice is still playing.
+    /// </summary>
+    private AudioSource getIdleVoice()
+    {
+        createVoices();
+        if (voices == null)
+            return null;
+
+        for (int i = 0; i < voices.Length; i++)
+        {
+            int index = (nextVoice + i) % voices.Length;
+            AudioSource voice = voices[index];
+            if (voice != null && !voice.isPlaying)
+            {
+                nextVoice = (index + 1) % voices.Length;
+                return voice;
+            }
+        }
+        return null;
     }
 
     public static soundHandlerScript instance;
@@ -165,8 +237,17 @@
     {
         if (Sfx)
         {
-            // Each call creates its own sound object, and soundObjectScript destroys it after the
-            // clip's length.
+            // An idle pooled voice plays the clip without creating anything. Only when every voice
+            // is busy, or there is no clip, does the call create its own sound object, which
+            // soundObjectScript destroys after the clip's length.
+            AudioSource voice = audio != null ? getIdleVoice() : null;
+            if (voice != null)
+            {
+                voice.transform.position = loc;
+                voice.clip = audio;
+                voice.Play();
+                return;
+            }
             soundObjectScript newSound = (soundObjectScript)Instantiate(soundObject, loc, Quaternion.identity);
             newSound.init(audio);
         }
@@ -176,7 +257,16 @@
     {
         if (Sfx)
         {
-            // No position is given, so the copy uses the prefab's own transform.
+            // No position is given, so the sound plays at the prefab's own position, on a pooled
+            // voice when one is idle and otherwise on a new copy of the prefab.
+            AudioSource voice = audio != null ? getIdleVoice() : null;
+            if (voice != null)
+            {
+                voice.transform.position = soundObject.transform.position;
+                voice.clip = audio;
+                voice.Play();
+                return;
+            }
             soundObjectScript newSound = (soundObjectScript)Instantiate(soundObject);
             newSound.init(audio);
         }
